The string indexer in PivotData works out which inner collection a key refers to through character counting and a length check, and it needs a comment to explain why a bare "2" does not throw. Make the key handling simple enough to read at a glance and keep it apart from the lookup itself. Every key must resolve exactly as it does today.

The getter first answers "count" and "aantal", then interprets the key, then checks the index against List.Count and stores it in Current. The middle step is the awkward one. It splits the key on every dot but only ever uses the first segment. It then goes back to the untouched key and recovers the remainder by position: first segment length plus one, compared with the key length, followed by a Substring that computes the same offset again. The two-line comment is there only because that arithmetic would otherwise run past the end for a key that is just a number.

The split already knows where the first dot is, so the offset work repeats something the code has just found out. Limiting the split to two pieces gives the first segment and everything after the first dot directly, and whether a remainder exists becomes a question of how many pieces came back. I considered only storing the offset in a variable and reusing it in the Substring call, but that keeps the length check and the comment that has to defend it. I also move this step into a small private static method, SplitKey, which returns the index and hands back the remainder. The getter then reads as two stages: interpret the key, then look it up. The method touches no instance state, so Current is still set only inside the getter, after the bounds check.

Take "2.naam". Today the first segment is "2", the offset is 2, the key is 6 characters long, and Substring(2) leaves "naam" with index 2. With the limited split the pieces are "2" and "naam", so the result is again index 2 and "naam". For a bare "2" the offset is also 2, but the key has length 1, so the present code falls into the else branch and sets an empty remainder. The new code gets a single piece and picks the empty string for the same reason, stated more plainly.

A few less obvious keys matter. "2." has length 2, which passes the present check and yields an empty substring; the limited split gives "2" and an empty second piece, so the two agree. "1.a.b" must pass on "a.b" with its inner dot intact, which is why the limit of two is essential and not just a saving. A key whose first segment is not numeric, such as "naam.x", must still go through whole with index 0, so the method returns the original key there and not a piece of it. A null key still fails on the Split call, as it does now.

No signature that callers use changes; the business layer builds a PivotData and calls Add, and neither is involved here. A test should pin the index and remainder for "2.naam", "2", "2.", "1.a.b" and "naam.x", most easily by reading Current and the returned value through the indexer with a few inner collections loaded. IsNumeric and StringToInt are still applied to the same first segment in the same order, so whatever they accept, probably including a leading minus sign, carries over, and a negative index still meets the existing lower bound check.

@@ -53,20 +53,8 @@
       {
         if ((entityName == "count") || (entityName == "aantal"))
           return List.Count;
-        string entity = entityName;
-        string[] entityNames = entityName.Split(".".ToCharArray());
-        int index = 0;
-        if (MelriNor.Conversions.IsNumeric(entityNames[0]))
-        {
-          index = MelriNor.Conversions.StringToInt(entityNames[0]);
-          // For a bare "2" the key is only one character long, so the check sets entity to empty
-          // instead of calling Substring(2) past the end, which would throw.
-          int l = entityNames[0].Length + 1;
-          if (entity.Length >= l)
-            entity = entity.Substring(entityNames[0].Length + 1);
-          else
-            entity = "";
-        }
+        string entity;
+        int index = SplitKey(entityName, out entity);
         if ((index >= 0) && (index < List.Count))
         {
           Current = index;
@@ -226,6 +214,22 @@
       return null;
     }
 
+    /// <summary>
+    /// Splits a key at its first dot. "2.naam" gives 2 and "naam", "2" gives 2 and an empty
+    /// remainder, and a key without a numeric first segment gives 0 and the whole key.
+    /// </summary>
+    private static int SplitKey(string key, out string remainder)
+    {
+      string[] parts = key.Split(new char[] { '.' }, 2);
+      if (!MelriNor.Conversions.IsNumeric(parts[0]))
+      {
+        remainder = key;
+        return 0;
+      }
+      remainder = (parts.Length > 1) ? parts[1] : "";
+      return MelriNor.Conversions.StringToInt(parts[0]);
+    }
+
     private int BFD_ID(BaseEntity item, object value)
     {
       return item.ID.CompareTo((int)value);
